A cloud save requested while another is still being sent is thrown away, so the newest progress stays off the server until something saves again. The most recent such request should go out by itself once the current save finishes, whether that one succeeded or failed.

SaveGame allows one SaveProgress request at a time. While remoteSaving is true, a second call simply returns, and nothing remembers what it was asked to store. The limit itself is sensible, but the dropped call is always the newer one, so the server ends up holding older progress than the game last tried to save. On a slow connection that window can be long.

I keep the single request in flight and add one waiting slot, queuedSave, which holds the latest refused call with its own arguments. A full queue would send every intermediate state in turn, and those are mostly superseded by the time they go out; it could also grow while responses are slow. Letting requests overlap would defeat the purpose of remoteSaving. The price of one slot is that a waiting save for one mapid gives way to a later save for another. Today both are lost, so this is no worse, and the comment says that the latest call wins.

Take SaveGame("A", true), followed by calls with "B" and "C" before the response arrives. At present only "A" is sent. With the slot, "B" waits, "C" replaces it, and "C" is sent once the response to "A" has been handled, including when that response is an error. A lone SaveGame("A", true) still sends one request and nothing follows it.

The slot is emptied before the waiting call runs, so a failing save cannot repeat itself endlessly. Starting any save also clears the slot; otherwise an exception in the response handler could leave an old entry behind that would later overwrite newer progress. The waiting call goes through SaveGame again, so its early return still applies and the save is probably discarded if the connection has gone by then. Each completed save probably reports to the game separately, so a second save notice can appear. A test should pin down the A, B, C order, the error response, and that no third request follows.

@@ -69,10 +69,14 @@
 
         #region UserData
         /// <summary>
-        /// True while a SaveProgress request is in flight; SaveGame drops calls while it is set,
-        /// and both response branches clear it.
+        /// True while a SaveProgress request is in flight; SaveGame holds back calls while it is
+        /// set, and both response branches clear it.
         /// </summary>
         public bool remoteSaving;
+        /// <summary>
+        /// Latest SaveGame call made while remoteSaving was set; null when none is waiting.
+        /// </summary>
+        private Action queuedSave;
         /// <summary>
         /// Reset to false at the start of LoadServerGameTime and LoadServerGame.
         /// </summary>
@@ -440,13 +444,16 @@
             {
                 return;
             }
-            // Only one save can be in flight; a call made while one is pending is dropped, not
-            // queued.
+            // Only one save can be in flight; of the calls made while one is pending, the latest
+            // wins and is sent after the response.
             if (remoteSaving)
             {
+                queuedSave = () => SaveGame(mapData, full, mapid);
                 return;
             }
             remoteSaving = true;
+            // Anything still waiting is older than this save and must not overwrite it later.
+            queuedSave = null;
 
             LogEventRequest request = new LogEventRequest();
             request.SetEventKey("SaveProgress");
@@ -480,6 +487,14 @@
                 {
                     remoteSaving = false;
                     Debug.Log("Error Saving Player Data...");
+                }
+
+                if (queuedSave != null)
+                {
+                    // Emptied before the call so a save is never sent twice.
+                    Action nextSave = queuedSave;
+                    queuedSave = null;
+                    nextSave.Invoke();
                 }
             });
         }
